Column headings only get correct letters up to ZZ. From index 702 on, the leading character runs past Z, so a very wide table shows headings such as "[A" where a spreadsheet shows "AAA". There is also no way to go from a heading back to its column index.

Please make headings correct for any column index, leaving every heading up to ZZ exactly as it is today. Also let callers turn a heading's letters back into the index, getting -1 for text that is not a valid upper-case heading or whose index does not fit an int.

getLabelId builds a heading from exactly two numbers. c1 is the index modulo 26 plus 65, which gives the last letter, and c2 is the index divided by 26 plus 64, which gives the leading one. The leading character is used only when c2 reaches 65, so indexes 0 to 25 give a single letter and 26 onwards gives two. Nothing limits c2 from above, and nothing ever produces a third letter.

The scheme therefore stops working right after ZZ. For index 701, c1 is 90 and c2 is 26 + 64 = 90, so the result is "ZZ", which is correct. For index 702, c1 is 65 and c2 is 27 + 64 = 91, the character after Z, so the heading reads "[A". It keeps drifting through punctuation and, by index 858, reaches the lower-case letters: c2 is 97 and the heading is "aA". These are not spreadsheet letters, although the comment on the method describes exactly that kind of naming.

The cause is that the leading part is treated as a single digit when it is itself a column name. Spreadsheet letters are a base 26 count with no zero, so whatever is left after dividing by 26 has to be reduced by one and then lettered in the same way again. I take the last letter first, compute the remainder as index / 26 - 1, and put letters in front while that remainder is not negative. For 702 the last letter is A and the remainder is 26; that gives another A and a remainder of 0, which gives a third A and ends at -1. The result is "AAA".

I could add a third variable beside c1 and c2 with its own threshold, following the existing pattern. That only moves the limit to ZZZ and adds another branch, while the loop has no limit and is shorter. I keep com.ms.vjsharp.lang.StringImpl.valueOf for turning a number into a letter, since the method already uses it. Plain concatenation replaces the StringBuffer, because letters are now put in front and even the largest int needs only seven of them.

Existing results must not move. For indexes below 26 the remainder is -1 at once and the single letter stands. From 26 to 701 the remainder is between 0 and 25, so exactly one more letter goes in front, the same one c2 gives today: index 27 is still "AB". Negative indexes make no sense as columns, but I would rather not change them silently either. Today -1 gives "@", because c2 stays at 64, and the new lines also give "@", since the remainder is -1 and the loop never runs.

Reading a heading back belongs beside the writing of it, because both rest on the same two numbers, 65 and 26. I give those numbers names, FIRST_LETTER and LETTER_COUNT, so that the two directions cannot drift apart. The new getLabelIndex is static: it depends only on the text, and a caller holding a heading should not need a cell to interpret it. Each letter counts from one, so the running position is multiplied by 26 and the letter's place added, and the index is the final position minus one. "AAA" goes through 1, 27 and 703, and comes back as 702.

Text that is not a heading needs a clear answer. I return -1, which can never be a real column, instead of throwing, because a caller probably wants to test typed or stored text without a try block. Only A to Z are accepted, so "[A" gives -1, and so does a lower-case "aa"; accepting lower case would make two texts mean one column, and a caller can convert the case first. An empty text leaves the position at 0 and so also gives -1 without a special branch. The position is a long and is checked after every letter, so a long run of letters is refused before it can overflow an int.

Callers elsewhere construct this cell with a width and read getWidth, and neither is affected. What still has to be checked is whether any heading past ZZ is stored as text in a saved drawing; if so, the old text would probably remain there until the table is relabelled. I expect that to be rare, as it takes more than 702 columns. I add nothing to the ITableColumnLabelCell interface, because a static method cannot serve it and other implementers should not have to change.

A test should pin the boundaries: 0, 25, 26, 27, 701 and 702 give "A", "Z", "AA", "AB", "ZZ" and "AAA". It should then send a range of indexes through both methods and expect each one back, including the largest int, whose heading is "FXSHRXX". The next heading, "FXSHRXY", must give -1, as must an empty text, "[A" and "A1".

@@ -1,7 +1,8 @@
     /*
      * Represents a column heading in a drawing table. It keeps its own column width, takes its
      * height from the table's head cell, and names itself with spreadsheet-style letters built
-     * from an index. It reports every cell stacked beneath it as related, so width changes made
+     * from an index, and can read such letters back into the index. It reports every cell
+     * stacked beneath it as related, so width changes made
      * through data cells land here.
      */
     using System;
@@ -15,6 +16,12 @@
             /// instead of storing their own.
             /// </summary>
             private double columnWidth = 25.4;
+            
+            /// <summary>Character code of "A", the first letter a label can hold.</summary>
+            private const int FIRST_LETTER = 65;
+            
+            /// <summary>Number of letters available at each position of a label.</summary>
+            private const int LETTER_COUNT = 26;
             
             public TableColumnLabelCell(double columnWidth)
             {
@@ -37,25 +44,20 @@
             }
             
             /// <summary>
-            /// Index to letters: 0 gives "A" and 25 gives "Z"; 26 gives c1 65 and c2 65, so "AA";
-            /// 27 gives "AB". The leading letter is added only once c2 reaches 65.
+            /// Index to letters: 0 gives "A" and 25 gives "Z"; 26 gives "AA" and 701 gives "ZZ";
+            /// 702 gives "AAA". A label grows by as many leading letters as the index needs.
             /// </summary>
             public override System.String getLabelId(int index)
             {
-                // get the first character of the index
-                int c1 = index % 26 + 65;
+                // get the last letter, which every label has
+                System.String merged = com.ms.vjsharp.lang.StringImpl.valueOf((char) (index % LETTER_COUNT + FIRST_LETTER));
                 
-                // get the leading character
-                int c2 = index / 26 + 64;
-                
-                System.String merged;
-                if (c2 < 65)
+                // put the leading letters in front; there is no zero letter, hence the minus one
+                int remaining = index / LETTER_COUNT - 1;
+                while (remaining >= 0)
                 {
-                    merged = com.ms.vjsharp.lang.StringImpl.valueOf((char) c1);
-                }
-                else
-                {
-                    merged = new java.lang.StringBuffer().append(com.ms.vjsharp.lang.StringImpl.valueOf((char) c2)).append(com.ms.vjsharp.lang.StringImpl.valueOf((char) c1)).ToString();
+                    merged = com.ms.vjsharp.lang.StringImpl.valueOf((char) (remaining % LETTER_COUNT + FIRST_LETTER)) + merged;
+                    remaining = remaining / LETTER_COUNT - 1;
                 }
                 return merged;
             }
@@ -74,6 +76,31 @@
                 return result;
             }
             
+            /// <summary>
+            /// Letters to index, the reverse of getLabelId: "A" gives 0, "AA" gives 26 and "AAA"
+            /// gives 702. Gives -1 for text that is empty, holds anything but the letters "A" to
+            /// "Z", or stands for an index too large for an int.
+            /// </summary>
+            public static int getLabelIndex(System.String labelId)
+            {
+                // position counts from one, so that "A" and "AA" stay distinct
+                long position = 0;
+                for (int i = 0; i < labelId.Length; i++)
+                {
+                    int offset = labelId[i] - FIRST_LETTER;
+                    if (offset < 0 || offset >= LETTER_COUNT)
+                    {
+                        return -1;
+                    }
+                    position = position * LETTER_COUNT + offset + 1;
+                    if (position - 1 > System.Int32.MaxValue)
+                    {
+                        return -1;
+                    }
+                }
+                return (int) (position - 1);
+            }
+            
             public override double getWidth()
             {
                 return columnWidth;
